Once a manual curve's anchor points have been delivered, subscribers keep them indefinitely, even when they no longer apply. If another user becomes publisher, the curve's setting disappears, or the manual curve itself drops out of the definitions, nothing tells subscribers, so a trader can keep seeing anchor points that are out of date. We want the stream to send an empty list when that happens, and the resolved list again once the conditions return. A subscriber who has not yet had a list should still receive nothing until the curve is defined and published by the current user.

GetPriceCurveAnchorPoints combines the linked flat-price curves, a publisher flag and the manual curve's overrides, and then lets a combination through only when IsPublisher is true. That filter is right for deciding who gets anchor points in the first place, but it also swallows the moment when the answer turns from yes to no. A subscriber that already holds a list hears nothing at all when the list ceases to apply.

There are three ways to end up there, and each is silent for a slightly different reason. When the setting names another publisher, the flag becomes false and the final Where drops the combination. When the settings dictionary no longer has the curve's key, FirstOrDefault gives a default pair with a null Value, and the Where on setting drops the update before the flag is recomputed, so the old flag, possibly true, stays in force. When the manual curve is missing from an update, the Where on curve drops that as well, and CombineLatest carries on with the last overrides it saw.

The last two are worse than mere silence. Because the stale flag or stale overrides remain in the combination, a later change to the flat-price curves can produce a fresh list for a curve that has no setting or no definition any more. So the absence has to travel through the pipeline as a value, not be filtered out at the source.

My plan is to let the settings stream and the manual curve stream yield null when the curve is absent, and to decide availability in one place, where everything is combined. The publisher flag becomes false for a null setting, and the combination counts as available only if the flag is true and the curve is there. I carry the curve itself instead of its overrides, so that null means precisely that the curve is missing and is never confused with whatever its Overrides property holds.

The filter on the combined stream then becomes a SkipWhile on unavailability, followed by a Select that resolves the anchor points when available and returns an empty list otherwise. SkipWhile expresses the rule I want: stay quiet until the first available combination, then let everything through. The simpler choice of dropping the filter and always mapping the unavailable case to an empty list would send an empty list to every user who never published the curve. That is a new signal at startup which nobody needs, and it could be mistaken for a genuine result.

Take curve id 7 and a current user whose Id is 3, with a setting whose PublisherId is 3 and one linked flat curve that resolves to a single definition. Both the present and the new code send a list of one. Now the setting arrives with PublisherId 5. Today the flag is false, Where drops the combination and the subscriber keeps the list of one. With the new behaviour the same combination passes SkipWhile, since an available one came earlier, and maps to an empty list. If PublisherId goes back to 3, today's DistinctUntilChanged suppresses the identical list, while the new sequence ends with the list of one again, because the empty list came between.

For the second case, curve 7 is published by user 3 and an update of ManualCurveDefinitions arrives holding only curves 8 and 9. Today the FirstOrDefault result is null and filtered out, so nothing comes through, and a following flat curve update is still resolved against curve 7's old overrides. Under the new lines the null curve makes the combination unavailable, an empty list goes out, and the following flat curve update gives another empty list, which DistinctUntilChanged suppresses.

That suppression matters, as the comparer treats two empty lists as equal through SequenceEqual. A subscriber therefore gets one withdrawal however many updates arrive while the curve is unavailable. It also means that if the last delivered list was already empty, losing the publisher role sends nothing further, which is correct because the subscriber has nothing to clear. I want the comparer's comment to say this, since the behaviour now depends on it.

A null settings dictionary and a null list of manual curves are different from ones that lack the curve. Both are dropped today, and I keep it so: null most probably means that the data has not loaded, and it should not wipe a good list. Reading a missing key or a missing curve as removal does assume that every update is a full snapshot and not a partial one. The use of FirstOrDefault on each update suggests that, but it is worth confirming with the providers before merging.

There is one change before the first delivery as well. Suppose the manual curve is seen, then vanishes, and only afterwards the publisher setting arrives. Today that gives a list from the remembered overrides; with the new rule it gives nothing until the curve is defined again. I consider that the right outcome, since the list would describe a curve that is gone. The user is still fixed by Take(1), so a withdrawal never comes from a change of user, and I leave that alone.

For callers, the service is registered as a singleton behind IAnchorPointIndexService, and neither the constructor nor the method signature changes, so the registration works as it does now. SkipWhile keeps its state per subscription, so one subscriber having received a list does not cause another to get an early empty one. Subscribers will now see empty lists in situations where they previously saw nothing, and they probably handle that already, because a curve without linked flat curves gives an empty list today. I build a new empty list each time instead of sharing one, since the returned type is a mutable List.

Tests should pin down the sequence of emissions, not only the last value. I would cover a change of publisher away and back, a dictionary without the key after a delivery, and definitions without the curve after a delivery, each expecting exactly one empty list. Beside those belong the quiet cases: another publisher from the start gives no emission, a null dictionary after a delivery leaves the list standing, and repeated updates while unavailable add nothing.

@@ -1,8 +1,10 @@
 /*
  * Produces, for one manual curve, the list of anchor-point tenors and names that its linked
- * flat-price curves point at. It emits only while the current user is the publisher of that
- * curve's settings. Three streams are combined: the flat-price curves spread-linked to the manual
- * curve, a publisher flag, and the manual curve's override points. Each flat curve's one-based
+ * flat-price curves point at. The list applies only while the manual curve is defined and the
+ * current user is the publisher of its settings. Nothing is emitted before both hold for the first
+ * time; when either stops holding later, an empty list withdraws what was sent. Three streams are
+ * combined: the flat-price curves spread-linked to the manual curve, a publisher flag, and the
+ * manual curve with its override points. Each flat curve's one-based
  * anchor index is resolved against the override list. Repeats of an identical list are suppressed,
  * so subscribers see only real changes.
  */
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// CombineLatest below waits until every input has emitted once, so nothing is returned until
-    /// settings, a user, overrides and flat curves have all arrived.
+    /// settings, a user, manual curves and flat curves have all arrived. The first list follows once
+    /// the curve is defined and published by the user. If either condition is lost afterwards, an
+    /// empty list replaces the last one, and the resolved list returns when both hold again.
     /// </summary>
     public IObservable<List<AnchorPointDefinition>> GetPriceCurveAnchorPoints(int curveId)
     {
@@ -47,44 +51,45 @@
                                        .Where(u => u != null)
                                        .Take(1);
 
-        // Updates whose list lacks this curve id are dropped, so CombineLatest keeps using the
-        // last overrides that were found.
-        var manualCurveOverrides = _curveControlService.ManualCurveDefinitions
-                                                       .Where(curves => curves != null)
-                                                       .Select(curves => curves
-                                                           .FirstOrDefault(c => c.Id == curveId))
-                                                       .Where(curve => curve != null)
-                                                       .Select(curve => curve.Overrides);
+        // Yields null when an update lacks this curve id, so that a removed curve withdraws its
+        // anchor points instead of leaving the last overrides in use.
+        var manualCurve = _curveControlService.ManualCurveDefinitions
+                                              .Where(curves => curves != null)
+                                              .Select(curves => curves
+                                                  .FirstOrDefault(c => c.Id == curveId));
 
         var flatPriceCurves = _curveControlService.FlatPriceCurveDefinitions
                                                   .Select(curves => curves.Where(
                                                       fp => fp.SpreadLinkedCurve == linkedCurve));
 
-        // Reduces the settings dictionary to this curve's setting, or drops the update when there
-        // is none.
+        // Reduces the settings dictionary to this curve's setting. A null dictionary is dropped;
+        // one without this curve yields null, because FirstOrDefault then gives a default pair
+        // whose Value is null.
         var privateCurveSetting = _priceCurveSettingsProvider.PriceCurveSettings
-                                                             .Select(settings =>
-                                                              {
-                                                                  if (settings is null)
-                                                                      return (KeyValuePair<int, PriceCurveSetting>?)null;
+                                                             .Where(settings => settings != null)
+                                                             .Select(settings => settings
+                                                                 .FirstOrDefault(s => s.Key == curveId)
+                                                                 .Value);
 
-                                                                  // When no key matches, FirstOrDefault yields a
-                                                                  // default pair whose Value is null, and the Where
-                                                                  // below filters that out.
-                                                                  return settings.FirstOrDefault(s => s.Key == curveId);
-                                                              })
-                                                             .Select(kvp => kvp?.Value)
-                                                             .Where(setting => setting != null);
+        // A missing setting counts as not published by the user, just like a setting published by
+        // someone else.
+        var privateCurves = privateCurveSetting.CombineLatest(user, (s, u) => new { Setting = s, User = u })
+                                               .Select(r => r.Setting != null
+                                                            && r.Setting.PublisherId == r.User.Id);
 
-        // Settings published by another user close the gate; if none ever matches, the combined
-        // stream below never emits.
-        var privateCurves = privateCurveSetting.CombineLatest(user, (s, u) => new { Setting = s, User = u })
-                                               .Select(r => r.Setting.PublisherId == r.User.Id);
-
-        return flatPriceCurves.CombineLatest(privateCurves, manualCurveOverrides,
-                                             (fp, p, o) => new { IsPublisher = p, FlatPriceCurves = fp, Overrides = o })
-                              .Where(r => r.IsPublisher)
-                              .Select(r => GetAnchorPointIndices(r.FlatPriceCurves, r.Overrides))
+        // SkipWhile keeps the stream silent until anchor points are available for the first time.
+        // From then on every combination passes, and an unavailable one becomes an empty list.
+        return flatPriceCurves.CombineLatest(privateCurves, manualCurve,
+                                             (fp, p, c) => new
+                                             {
+                                                 IsAvailable     = p && c != null,
+                                                 FlatPriceCurves = fp,
+                                                 ManualCurve     = c
+                                             })
+                              .SkipWhile(r => !r.IsAvailable)
+                              .Select(r => r.IsAvailable
+                                               ? GetAnchorPointIndices(r.FlatPriceCurves, r.ManualCurve.Overrides)
+                                               : new List<AnchorPointDefinition>())
                               .DistinctUntilChanged(new AnchorPointDefinitionListComparer());
     }
 
@@ -114,7 +119,8 @@
 
     /// <summary>
     /// SequenceEqual compares elements in order, so the same definitions in a different order count
-    /// as a change.
+    /// as a change. Two empty lists are equal, so a withdrawal is sent only once however many
+    /// updates follow it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private sealed class AnchorPointDefinitionListComparer : IEqualityComparer<List<AnchorPointDefinition>>
